A file pattern list can only say what to match. Anyone who wants every JSON file except package.json has to spell out all the other names, because there is no way to carve a file out of a broad wildcard. Let an entry with a leading `!` mark an exception: a path it fits is not matched, whatever the other entries say and in whatever order they come. Exceptions must survive when pattern sets are combined, and then apply to the combined set. Entries starting with `!` stop being literal names; a lone `!` stays literal, and all other lists behave as today.

Today a pattern list is purely additive. The string constructor hands the text to `ParseInputPatterns`, which splits it on the separator and turns every part into a regex, and `IsMatchingAnyPattern` answers true as soon as one of them fits the whole path or the bare file name. Every entry can only widen the result, so a broad wildcard cannot be narrowed. This matters because the value of the `--exclude` argument goes straight into that constructor: a user who excludes a wide group of files has no means of keeping one of them in the scan.

Take `*.json, !package.json` as the input. Under the present lines both parts become ordinary patterns, `^.*\.json$` and `^!package\.json$`. The path `src/package.json` fits the first, so the answer is true, and the second entry merely waits for a file whose name really begins with an exclamation mark. With the new lines the first entry lands in `Patterns` and the second, without its marker, becomes `^package\.json$` in `ExceptionPatterns`. For `src/package.json` the wildcard fits, but the exception fits the bare name, so the answer is false. `src/data.json` fits only the wildcard and still gives true.

I keep exceptions in a list of their own rather than mixing them into `Patterns`. That list is public and holds bare regexes, with nothing on an element to say that it means the opposite, so a reader walking it would take an exception for a match. Folding the exception into each regex as a negative lookahead would avoid a second list, but it breaks down once `AppendPatterns` brings in further patterns, and the expressions would become hard to read. `ExceptionPatterns` is public like its neighbour, so that code reading `Patterns` directly can take it into account. Whether any such code exists still has to be checked, since it would not honour exceptions by itself.

For precedence I choose the simplest rule: an exception always wins, wherever it stands in the list. The alternative is to let the last fitting entry decide, but that needs one ordered sequence of positive and negative entries, and it would make the outcome of `AppendPatterns` depend on who appends to whom. With two lists, the result is one check on the patterns and one on the exceptions, and order never enters into it.

An exception has to be tested exactly as a pattern is, against the whole path and then the file name. If it only saw the full path, `!package.json` would miss `src/package.json`, although the plain entry `package.json` matches it. I therefore move the two `Any` calls into a small helper, `MatchesPathOrFileName`, and run both lists through it. The two halves cannot drift apart that way, and the patterns are still tried in the same sequence as before.

`AppendPatterns` must carry the exceptions along, otherwise they would vanish without notice when sets are merged, and a file the user meant to spare would be matched again. The consequence is that an appended exception also covers patterns that were already in the receiving set. I think that is the sensible reading of a combined set, but it is not obvious, so the comment on the new property says so. The resolver sets I know of that get combined this way use plain names, so they should see no difference.

There are a few edges in parsing. The marker is looked for after trimming, so the blank after a comma does not hide it, and the conversion trims again, so `! package.json` works as well. A lone `!` has nothing to except and remains a literal name, which is why the check asks for more than one character. A list made only of exceptions matches nothing, because there is no positive pattern to carve from. Empty parts between commas are converted as they are now.

One behaviour does change for existing input: an entry such as `!notes.txt` used to match a file of exactly that name and now excepts `notes.txt` instead. Such names are rare, and `?notes.txt` still reaches the file, since the question mark stands for any one character. I accept that in exchange for a short marker that people probably know from ignore files.

Tests should pin down the `*.json, !package.json` case with a nested path, the same list in reverse order, an exception containing a wildcard, and a list holding nothing but an exception. They should also cover the lone marker, and appending in both directions, so that an exception is seen to act on patterns from the other set. A plain list such as `composer.json, composer.lock` should still give two patterns and no exceptions.

@@ -1,7 +1,8 @@
 /*
  * Turns comma-separated wildcard file patterns into case-insensitive, anchored regular expressions
  * and tests paths against them. A path matches when any pattern matches either the whole path or
- * just its file name.
+ * just its file name, unless an exception (a pattern written with a leading !) matches it in the
+ * same way.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,7 @@
     public sealed class ScanFilePattern
     {
         private const string PatternSeparator = ",";
+        private const char ExceptionMarker = '!';
 
         public ScanFilePattern()
         {
@@ -24,7 +26,8 @@
         {
             Ensure.NotNull(nameof(filePatterns), filePatterns);
 
-            Patterns = ParseInputPatterns(filePatterns);
+            Patterns = ParseInputPatterns(filePatterns, isException: false);
+            ExceptionPatterns = ParseInputPatterns(filePatterns, isException: true);
         }
 
         /// <summary>
@@ -40,23 +43,44 @@
         /// </summary>
         public List<Regex> Patterns { get; }
 
+        /// <summary>
+        /// Patterns that were written with a leading !, stored without it. A path that fits one of
+        /// them is not matched, whatever Patterns says. AppendPatterns adds to this list too, so an
+        /// appended exception also applies to the patterns that were already here.
+        /// </summary>
+        public List<Regex> ExceptionPatterns { get; } = new List<Regex>();
+
         public void AppendPatterns(ScanFilePattern scanFilePattern)
         {
             Ensure.NotNull(nameof(scanFilePattern), scanFilePattern);
 
             Patterns.AddRange(scanFilePattern.Patterns);
+            ExceptionPatterns.AddRange(scanFilePattern.ExceptionPatterns);
         }
 
         /// <summary>
         /// Trying the bare name lets a pattern such as a.json match src/a.json, whose full path
-        /// does not fit ^a\.json$.
+        /// does not fit ^a\.json$. Exceptions are tried in the same two ways and always win,
+        /// wherever they stand in the list.
         /// </summary>
         public bool IsMatchingAnyPattern(string fullFilePath)
         {
             Ensure.NotNullOrWhitespace(nameof(fullFilePath), fullFilePath);
 
-            return Patterns.Any(x => x.IsMatch(fullFilePath))
-                   || Patterns.Any(x => x.IsMatch(Path.GetFileName(fullFilePath)));
+            return MatchesPathOrFileName(Patterns, fullFilePath)
+                   && !MatchesPathOrFileName(ExceptionPatterns, fullFilePath);
+        }
+
+        private static bool MatchesPathOrFileName(List<Regex> patterns, string fullFilePath)
+        {
+            return patterns.Any(x => x.IsMatch(fullFilePath))
+                   || patterns.Any(x => x.IsMatch(Path.GetFileName(fullFilePath)));
+        }
+
+        private static bool IsExceptionPattern(string trimmedPattern)
+        {
+            // A lone ! has nothing to except, so it stays a literal file name.
+            return trimmedPattern.Length > 1 && trimmedPattern[0] == ExceptionMarker;
         }
 
         private static Regex ConvertFilePatternToRegex(string filePattern)
@@ -67,13 +91,18 @@
             return new Regex($"^{regexString}$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         }
 
-        private static List<Regex> ParseInputPatterns(string filePatterns)
+        private static List<Regex> ParseInputPatterns(string filePatterns, bool isException)
         {
-            // Whitespace-only input gives no patterns; otherwise each comma-separated part is
-            // trimmed and converted, so "a, b" yields two regexes.
+            // Whitespace-only input gives no patterns; otherwise each comma-separated part of the
+            // requested kind is trimmed and converted, so "a, b, !c" yields two regexes for the
+            // patterns and one, for c, for the exceptions.
             return filePatterns.IsNullOrWhitespace()
                        ? StartWithEmptyCollection()
-                       : filePatterns.Split(PatternSeparator).Select(ConvertFilePatternToRegex).ToList();
+                       : filePatterns.Split(PatternSeparator)
+                                     .Select(x => x.Trim())
+                                     .Where(x => IsExceptionPattern(x) == isException)
+                                     .Select(x => ConvertFilePatternToRegex(isException ? x.Substring(1) : x))
+                                     .ToList();
         }
 
         private static List<Regex> StartWithEmptyCollection()
